Each hold-to-fly entry stores its tuning as five separate float lists, one value per difficulty, but the configuration only hands out the raw lists. Every reader has to pick the index and keep it in range itself, and a list shorter than the others makes a perfectly normal difficulty fail. Please let callers ask for a configuration key at a given difficulty and read the plain values for it. A difficulty outside a list should use that list's nearest end. Existing lookups by key, and the raw lists, must keep working as they do.

HoldToFlyConfigData exposes StateDuration, ForwardSpeed, VerticalSpeedModifier, GravityModifier and CameraStartOffset as bare List<float> fields. The header comment says they are meant to be read per difficulty, yet nothing on the entry does that reading. The only lookup the configuration offers is by string key, and it returns the whole entry, so turning a difficulty into a number is left to whoever asks.

That cost already shows in the program. HoldToFlyPlayingState fetches the same entry twice in one expression, once to index StateDuration and once to get its Count for a Mathf.Clamp. Anyone who wants another of the five values safely has to repeat that expression with the other list named in both spots. It is easy to clamp against the wrong list, because the five lists are independent and nothing in their declarations ties their lengths together.

Take an entry with StateDuration of 10, 8, 6 and ForwardSpeed of 1, 1.5, at difficulty 2. Today ForwardSpeed[2] throws ArgumentOutOfRangeException, and clamping against StateDuration's count does not help, since 2 is valid there. With the new lookup, StateDuration gives 6 and ForwardSpeed gives 1.5, its last value. At difficulty 5 the results are the same two numbers, and at difficulty -1 they are 10 and 1, the first of each list.

I want one small object that pairs an entry with a difficulty and exposes five floats under the same names as the lists. The clamp then lives in a single private helper that takes the list and uses that list's own Count, so the bound can never come from a different list. A second indexer taking key and difficulty sits next to the existing one, and the entry itself gets ForDifficulty, because HoldToFlyController already keeps an entry in m_Config and should not have to search by key again.

The obvious alternative is to copy all five values when the object is built. I decide against it because an entry may leave one list empty if its game never uses that value, and an eager copy would then throw even for a caller who only wants StateDuration. Reading on access confines the failure to the value that is really missing. Five separate getter methods on the entry would also work, but every call would have to carry the difficulty along again.

For an empty list I keep the failure rather than invent a number. Clamping with an upper bound of -1 yields -1 for any non-negative difficulty, and indexing with it throws, which is what the clamped expression in the playing state does too. Returning zero would silently turn a missing GravityModifier or StateDuration into a plausible-looking setting. For an unknown key, the search result is passed through a null-conditional call, so the new indexer gives null whenever the plain one does.

Existing callers are unaffected: the one-argument indexer and the public list fields keep their names and types, and the two-argument form is a separate overload. The new object is not marked Serializable and no field is added to the entry, so JsonUtility has nothing new to fill and the JSON layout stays as it is. Since the object holds a reference to its entry, a caller who keeps one across a reload goes on reading the older entry, just as a kept HoldToFlyConfigData would. The header comment speaks of a single indexer, so it needs rewording.

A test should use lists of unequal length and check a difficulty in range, one past the shorter list, one past every list and a negative one. It should also confirm that an entry with an empty CameraStartOffset still returns its StateDuration and throws only when CameraStartOffset is read, and that an unknown key with a difficulty gives null. Each of the five properties deserves a distinct value in the fixture, because the likeliest slip here is a property wired to the wrong list.

@@ -1,8 +1,9 @@
 /*
  * Holds hold-to-fly tuning entries loaded from a JSON file and looks them up by string ID.
  * LoadFromJsonFile deserializes the whole file into a collection with Unity's JsonUtility. The
- * indexer forwards to the collection's linear search. Each entry keeps several float lists meant
- * to be read per difficulty. ToString(key) formats one entry as readable text.
+ * indexers forward to the collection's linear search. Each entry keeps several float lists meant
+ * to be read per difficulty; HoldToFlyDifficultySettings reads them for one difficulty, clamped to
+ * the bounds of each list. ToString(key) formats one entry as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// One entry seen at one difficulty. The difficulty is clamped to the bounds of each list
+        /// separately, so a shorter list repeats its last value. Lists are read on access, so an
+        /// empty list throws only when its own value is asked for.
+        /// </summary>
+        public class HoldToFlyDifficultySettings
+        {
+            private readonly HoldToFlyConfigData m_Data;
+            private readonly int m_Difficulty;
+
+            public HoldToFlyDifficultySettings(HoldToFlyConfigData data, int difficulty)
+            {
+                m_Data = data;
+                m_Difficulty = difficulty;
+            }
+
+            public float StateDuration => ValueFrom(m_Data.StateDuration);
+            public float ForwardSpeed => ValueFrom(m_Data.ForwardSpeed);
+            public float VerticalSpeedModifier => ValueFrom(m_Data.VerticalSpeedModifier);
+            public float GravityModifier => ValueFrom(m_Data.GravityModifier);
+            public float CameraStartOffset => ValueFrom(m_Data.CameraStartOffset);
+
+            private float ValueFrom(List<float> values)
+            {
+                return values[UnityEngine.Mathf.Clamp(m_Difficulty, 0, values.Count - 1)];
+            }
+        }
+
         [Serializable]
         public class HoldToFlyConfigData
         {
@@ -52,6 +81,14 @@
             public List<float> VerticalSpeedModifier;
             public List<float> GravityModifier;
             public List<float> CameraStartOffset;
+
+            /// <summary>
+            /// Pairs this entry with a difficulty, so its lists can be read as single values.
+            /// </summary>
+            public HoldToFlyDifficultySettings ForDifficulty(int difficulty)
+            {
+                return new HoldToFlyDifficultySettings(this, difficulty);
+            }
 
             /// <summary>
             /// Only StateDuration is counted, so the other lists do not affect this value. A null
@@ -77,6 +114,12 @@
         /// collection first.
         /// </summary>
         public HoldToFlyConfigData this[string key] => m_ActiveConfigs[key];
+
+        /// <summary>
+        /// Looks the entry up like the indexer above and pairs it with a difficulty. An unknown key
+        /// gives null.
+        /// </summary>
+        public HoldToFlyDifficultySettings this[string key, int difficulty] => m_ActiveConfigs[key]?.ForDifficulty(difficulty);
 
         protected override bool CanRefresh => true;
         public override string Filename => DATA_SERVER_CLIENT_KEY;
